The supplier, entry-mode and exit-mode consistency checks compare the stay's code with the sequence's code exactly, including case. When the two sources write the same code with different casing, the stay is reported as an anomaly even though the values agree. Some deployments need these code checks to ignore case, while others rely on the current strict behaviour. Add an opt-in, process-wide setting that makes these three comparisons ignore case. It must be off by default so existing results do not change, and null handling and the default exit-mode exemption must stay as they are.

Three predicates in this partial class compare a stay-side string with a sequence-side value cast to string. SexDiffers compares Supplier with Note, EntryModeDiffers compares Tracking with Reference, and ExitModeDiffers compares Channel with Destination once Channel is not Utils.MODSOR_DEST_DEFAUT. All three use the string != operator, so the test is ordinal and case-sensitive. A comment on SexDiffers already says so. Other consistency rules, such as a default-date exemption, are deliberate. Case is different: nothing in these lines can be set to relax it, so a stay whose code differs from the sequence only in letter case is always flagged.

I want case-insensitivity as an option, not a new default. The checks feed anomaly records with fixed event codes, and changing what they report without being asked would alter existing output. The setting therefore defaults to false, and with it off the comparison must match today's exactly.

Every predicate here is static, and the pipeline probably passes them as method groups, so they cannot read instance properties such as Period or Year. The options are a new parameter on each predicate, which would break those method-group uses, or a static property on HadController. I choose a public static bool property. It is shared by every controller in the process, and its summary says so. That is acceptable for a setting that describes how the data sources encode codes rather than how one run behaves.

The comparison itself goes into one private helper, CodesDiffer, that takes the stay code and the reference code. It picks StringComparison.OrdinalIgnoreCase when the option is set and StringComparison.Ordinal otherwise, and returns the negation of string.Equals. With Ordinal, string.Equals gives the same answers as ==. Two nulls are equal, a null against a non-null string is not, and other strings compare by exact characters. With the option off, the helper is a drop-in replacement for the != operator. I keep the three-way decision in one place so the three predicates cannot drift apart. I qualify StringComparison with System so the file needs no new using.

The casts (string)pair.Second.Note, Reference and Destination stay exactly as they are. Only the operator around them changes. Supplier, Tracking and Channel are already compared with a string through !=, so they are probably strings and can be passed to the helper as they are.

ExitModeDiffers needs care. Its first test exempts a Channel equal to Utils.MODSOR_DEST_DEFAUT, and I leave that test as an exact comparison. The task is about matching the stay against the sequence, not about widening the exemption. With the option on, a Channel that differs from the default constant only in case is still not exempt, and it is then compared case-insensitively with Destination. I state this in the comment so nobody assumes the exemption follows the setting. The Contact and Origin marker checks elsewhere in the class are left alone. They test against a fixed marker, not a code from the other source.

Take a stay with Supplier "m" and a sequence whose Note is "M". Today, and with the option off, Ordinal equality is false, SexDiffers returns true and the pair is flagged. With the option on, OrdinalIgnoreCase equality is true, SexDiffers returns false and nothing is reported. A stay with Tracking null and a Reference of "8" is flagged in both modes, because string.Equals(null, "8", …) is false whatever the comparison. A pair where both sides are null is never flagged, in either mode.

Tests should check that each of the three predicates gives today's answers with the option at its default. They should also check that casing-only differences stop firing once the option is set, that null handling is the same in both modes, and that the ExitModeDiffers exemption still compares exactly. Because the property is static, each such test has to restore it afterwards, or tests running in parallel may see each other's setting. The SexDiffers comment, which currently states plain case-sensitive comparison, and the EntryModeDiffers comment are updated to mention the option.

@@ -18,13 +18,30 @@
     public partial class HadController : IHadController
     {
         /// <summary>
+        /// When true, the sex, entry-mode and exit-mode checks compare the stay code with the
+        /// sequence code without regard to case. Off by default, which keeps the exact,
+        /// case-sensitive comparison. The setting is shared by every controller in the process.
+        /// </summary>
+        public static bool IgnoreCaseInCodeChecks { get; set; }
+
+        /// <summary>
+        /// Compares a stay code with a sequence code. Two nulls are equal and a null on only one
+        /// side is a difference, exactly as with the string != operator.
+        /// </summary>
+        private static bool CodesDiffer(string stayCode, string referenceCode)
+        {
+            System.StringComparison comparison = IgnoreCaseInCodeChecks ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            return !string.Equals(stayCode, referenceCode, comparison);
+        }
+
+        /// <summary>
         /// Stay supplier is compared with the sequence Note, both as strings.
         /// </summary>
         private static bool SexDiffers(JoinedPair<DataRecord, SequenceRecord> pair)
         {
-            // The comparison is by value and case-sensitive. A null on only one side counts as a
-            // difference, while two nulls do not.
-            return pair.First.Supplier != (string)pair.Second.Note;
+            // The comparison is by value and case-sensitive unless IgnoreCaseInCodeChecks is set.
+            // A null on only one side counts as a difference, while two nulls do not.
+            return CodesDiffer(pair.First.Supplier, (string)pair.Second.Note);
         }
 
         /// <summary>
@@ -108,8 +125,9 @@
         private static bool EntryModeDiffers(JoinedPair<DataRecord, SequenceRecord> pair)
         {
             // Tracking is compared with the sequence's Reference viewed as a string. As with
-            // SexDiffers, a null on only one side counts as a difference.
-            return pair.First.Tracking != (string)pair.Second.Reference;
+            // SexDiffers, a null on only one side counts as a difference, and case is ignored
+            // only when IgnoreCaseInCodeChecks is set.
+            return CodesDiffer(pair.First.Tracking, (string)pair.Second.Reference);
         }
 
         private static SejourRecord CreateEntryModeAnomaly(JoinedPair<DataRecord, SequenceRecord> pair)
@@ -178,7 +196,9 @@
         {
             // Same pattern as the exit-date check. A Channel equal to Utils.MODSOR_DEST_DEFAUT is
             // exempt, and otherwise it must match the sequence's Destination viewed as a string.
-            return pair.First.Channel != Utils.MODSOR_DEST_DEFAUT && pair.First.Channel != (string)pair.Second.Destination;
+            // The exemption always compares exactly; only the Destination match follows
+            // IgnoreCaseInCodeChecks.
+            return pair.First.Channel != Utils.MODSOR_DEST_DEFAUT && CodesDiffer(pair.First.Channel, (string)pair.Second.Destination);
         }
 
         private static SejourRecord CreateExitModeAnomaly(JoinedPair<DataRecord, SequenceRecord> pair)
